The retry helpers can only pause for one fixed delay between attempts. The class already holds a table of growing back-off waits (2, 30, 120, 600 and 1800 seconds), but no retry uses it, and its lookup skips the 2-second entry.

Callers should be able to retry async work with those growing waits, starting at 2 seconds. They should be able to choose which exception type is retried, get the operation's result back, cap the longest wait and cancel, since half an hour is too long to be stuck. Existing fixed-delay retries must behave exactly as they do now.

The retry loop today has one idea of waiting. When the operation throws a TException and attempts remain, it awaits Task.Delay(delay) with whatever the caller passed, so the pause after the first failure equals the pause after the fourth. That suits a brief glitch but not a server that needs minutes to recover: a short delay uses up every attempt at once, and a long one makes the first, probably harmless, failure expensive.

The class already contains most of the answer. ExponentialBackOffTimes holds the waits, GetExponentialBackOffTime picks one from an attempt number, and GetRetryDelay turns that into a Task.Delay. But GetRetryDelay has no access modifier, so it is private, and the loop never goes near it. It also takes retryCount, delay and exception without using them, which suggests a helper shaped for a loop that was never connected to it.

Connecting it as it stands would expose a second problem. The lookup rejects attempts of zero or below and then indexes the table with the attempt number itself. Attempt 1 therefore reads index 1 and gives 30 seconds, and the 2-second entry at index 0 can never come out. The clamp has the same shift: it applies once attempt reaches the table's length, so attempt 5 goes through Last() while attempt 4 already reads the last index. I want the first failure to cost 2 seconds, so the index becomes attempt - 1 and the clamp applies only when attempt is greater than the length.

Take three attempts that all fail with a retryable exception. Under the present lines with a 5-second delay, the waits are 5 and 5 seconds, and the third failure escapes. If the loop simply used the present lookup, the waits would be 30 and 120 seconds, 150 in total. With the corrected lookup they are 2 and 30 seconds, 32 in total. The last attempt has no wait after it, because the exception is rethrown first.

I keep RetryOnExceptionAsync as it is for callers and give back-off its own name, RetryWithBackOffAsync. Letting some special delay value in the old method mean "use the table" would be easy to trigger by accident and hard to spot at the call site. Changing the old method to grow its waits is worse: one caller retries HttpRequestException with its own RetryCount and RetryDelay, and it has to keep the pause it asks for.

What I do not want is a second copy of the loop. The rules on counting attempts, rethrowing the last exception with its stack and rejecting a times of zero or less should live in one place. So the existing loop becomes the body of a private RetryAsync that receives a function from attempt number to wait. The fixed-delay method passes a function that always returns delay, and the back-off method passes one that consults the table. Only the source of the wait differs.

The private loop returns a TResult, because retried work often produces something, and with a Func<Task> a caller has to smuggle that value out through a captured variable. Operations without a result are wrapped in a small lambda that awaits them and returns true. A void caller sees no difference, since the wrapper only awaits the operation and lets its exceptions through unchanged. That gives three public back-off forms: any exception, a chosen exception type, and a chosen exception type with a result.

The size of the later entries drives the remaining two options. With six attempts the fifth wait is 1800 seconds, which may suit background work but hardly a screen someone is looking at. An optional maxWait shortens any entry above it and leaves the smaller ones alone. With a cap of 60 seconds, the first two waits stay at 2 and 30, and the third becomes 60 instead of 120. Without a cap the table applies in full.

A cap of zero is meaningful: it retries immediately, so I allow it. A negative cap is not, and it would otherwise surface only at the first wait, as a confusing failure from Task.Delay. I reject it before the operation runs, using the same ArgumentOutOfRangeException that guards times. A null cap passes the check, because the lifted comparison with TimeSpan.Zero is false.

Cancellation has three moments to cover. Before an attempt, the loop checks the token and throws without calling the operation, so a token cancelled up front means no run at all. During a wait, the token goes to Task.Delay, which ends the pause early. Both lie outside the try, so even a retry on plain Exception cannot catch its own cancellation and carry on.

The third moment is a failure while the operation is running. If the token is already cancelled when a TException arrives, I rethrow that exception instead of starting a wait that would fail at once. The caller then sees the real error or the operation's own cancellation exception. A cancellation exception raised for another reason, such as a timeout inside a request, does not mark our token, so it is still retried when TException covers it. An operation that finishes successfully after cancellation still returns its result.

The fixed-delay path needs care because its lines move. It passes CancellationToken.None, so the cancellation checks never fire and Task.Delay behaves as it does without a token. The times check still comes before the first call and still reports the same parameter name. A delay that Task.Delay rejects still fails at the first wait and no sooner, because the function only hands the value over. The calling signature does not change, so existing calls compile as they are.

GetRetryDelay does not survive in its present form. The loop needs a TimeSpan, not a task that has already started, because the token has to go into the delay. I replace it with a private function that takes the attempt and the cap, which also drops the three ignored parameters. The comments have to follow: the lookup's summary says attempt 1 gives 30 seconds, the table's summary speaks of indexing by attempt number, and the loop's comment promises the caller's delay for every wait.

Tests should first pin the waits: attempts 1 to 5 give 2, 30, 120, 600 and 1800 seconds, and attempt 6 stays at 1800. A zero cap lets the loop be exercised without real pauses: an operation that fails twice and then returns a value should run three times and hand that value back, and one that always fails should surface its last exception after exactly the allowed number of runs. Others should cover an exception of a different type escaping at once, a cancelled token preventing any call, cancellation during a wait, and the fixed-delay method still pausing equally between attempts.

@@ -4,10 +4,13 @@
  * store review page, swapping image names for the Chinese market, and building random strings. The
  * alert helpers all use Application.Current.MainPage, so they need a page to be set.
  * ApiErrorHandler and ConnectivityHandler await an alert before returning, so callers get their
- * result only after the user closes it.
+ * result only after the user closes it. The retry helpers show no alert. RetryOnExceptionAsync
+ * waits one fixed delay between attempts, while RetryWithBackOffAsync takes growing waits from
+ * ExponentialBackOffTimes and can be capped and cancelled.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using EvroTro.Core;
@@ -22,8 +25,9 @@
     public static class Common
     {
         /// <summary>
-        /// Back-off waits in whole seconds, indexed by attempt number. They are filled once by the
-        /// static constructor and read by GetExponentialBackOffTime.
+        /// Back-off waits in whole seconds. The first entry is the wait after the first failed
+        /// attempt, the second entry the wait after the second one, and so on. They are filled once
+        /// by the static constructor and read by GetExponentialBackOffTime.
         /// </summary>
         internal static int[] ExponentialBackOffTimes;
 
@@ -180,6 +184,67 @@
         public static async Task RetryOnExceptionAsync<TException>(int times, TimeSpan delay, Func<Task> operation)
             where TException : Exception
         {
+            // The wait is the same after every failed attempt, and there is no token to stop it.
+            await RetryAsync<TException, bool>(times, attempt => delay, async () =>
+            {
+                await operation();
+                return true;
+            }, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Retries on any exception type with growing waits by delegating to the generic overload
+        /// with Exception.
+        /// </summary>
+        public static async Task RetryWithBackOffAsync(int times, Func<Task> operation,
+            TimeSpan? maxWait = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            await RetryWithBackOffAsync<Exception>(times, operation, maxWait, cancellationToken);
+        }
+
+        /// <summary>
+        /// Retries an operation without a result on exceptions of type TException, with growing
+        /// waits. The parameters work as in the overload that returns a result.
+        /// </summary>
+        public static async Task RetryWithBackOffAsync<TException>(int times, Func<Task> operation,
+            TimeSpan? maxWait = null, CancellationToken cancellationToken = default(CancellationToken))
+            where TException : Exception
+        {
+            await RetryWithBackOffAsync<TException, bool>(times, async () =>
+            {
+                await operation();
+                return true;
+            }, maxWait, cancellationToken);
+        }
+
+        /// <summary>
+        /// Retries on exceptions of type TException and returns the result of the first attempt
+        /// that succeeds. The waits are 2, 30, 120, 600 and 1800 seconds, then 1800 again.
+        /// </summary>
+        /// <param name="times">Highest number of attempts, including the first one.</param>
+        /// <param name="operation">The work to run; it is called once per attempt.</param>
+        /// <param name="maxWait">Longest single wait, or null to use the table in full. Zero
+        /// retries without waiting.</param>
+        /// <param name="cancellationToken">Ends a running wait and prevents further attempts. It is
+        /// not handed to operation, which has to observe it on its own.</param>
+        public static async Task<TResult> RetryWithBackOffAsync<TException, TResult>(int times, Func<Task<TResult>> operation,
+            TimeSpan? maxWait = null, CancellationToken cancellationToken = default(CancellationToken))
+            where TException : Exception
+        {
+            // A null maxWait passes this check, since comparing null with a value gives false.
+            if (maxWait < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(maxWait));
+
+            return await RetryAsync<TException, TResult>(times, attempt => GetBackOffWait(attempt, maxWait), operation, cancellationToken);
+        }
+
+        /// <summary>
+        /// The loop behind all retry helpers. getWait receives the number of the attempt that has
+        /// just failed, starting at 1, and returns how long to wait before the next one.
+        /// </summary>
+        static async Task<TResult> RetryAsync<TException, TResult>(int times, Func<int, TimeSpan> getWait,
+            Func<Task<TResult>> operation, CancellationToken cancellationToken)
+            where TException : Exception
+        {
             // The check runs before operation is ever called, so times of zero or less never runs
             // it.
             if (times <= 0) throw new ArgumentOutOfRangeException(nameof(times));
@@ -187,52 +252,61 @@
             int attempts = 0;
             do
             {
+                // This stays outside the try, so a retry on Exception does not catch its own
+                // cancellation.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 try
                 {
                     // The counter goes up before the call, so it includes the attempt that may
                     // fail and is compared with times in the catch.
                     attempts++;
-                    await operation();
-                    break;
+                    return await operation();
                 }
                 catch (TException)
                 {
-                    // After the last allowed attempt, the original exception is rethrown with its
-                    // stack. For example, times = 3 runs at most three times, waiting the given
-                    // delay between them.
-                    if (attempts == times)
+                    // After the last allowed attempt, or once cancellation is requested, the
+                    // original exception is rethrown with its stack. For example, times = 3 runs at
+                    // most three times, with at most two waits between them.
+                    if (attempts == times || cancellationToken.IsCancellationRequested)
                         throw;
 
-                    // Each wait lasts the delay passed by the caller.
-                    await Task.Delay(delay);
+                    // Cancelling during the wait ends it at once, and the cancellation exception
+                    // goes to the caller.
+                    await Task.Delay(getWait(attempts), cancellationToken);
                 }
             } while (true);
         }
 
         /// <summary>
-        /// Only attempt picks the wait; retryCount, delay and exception take no part in it. For
-        /// example, attempt 2 waits 120 seconds.
-        /// </summary>
-        static Task GetRetryDelay(int retryCount, int attempt, TimeSpan delay, Exception exception)
-        {
-            int attemptCount = attempt;
-            return Task.Delay(TimeSpan.FromSeconds(GetExponentialBackOffTime(attemptCount)));
-        }
-
-        /// <summary>
-        /// Attempt numbers start at 1, and zero or below throws. Index 0 of the table is never
-        /// reached, so attempt 1 gives 30 seconds, attempt 3 gives 600, and attempt 4 or any higher
-        /// attempt gives 1800 through the Last() clamp.
+        /// Picks the wait after the given failed attempt and shortens it to maxWait when it is
+        /// longer. For example, attempt 3 waits 120 seconds, or 60 with a maxWait of one minute.
+        /// </summary>
+        static TimeSpan GetBackOffWait(int attempt, TimeSpan? maxWait)
+        {
+            TimeSpan wait = TimeSpan.FromSeconds(GetExponentialBackOffTime(attempt));
+
+            if (maxWait.HasValue && wait > maxWait.Value)
+                return maxWait.Value;
+
+            return wait;
+        }
+
+        /// <summary>
+        /// Attempt numbers start at 1, and zero or below throws. Attempt 1 gives the first entry of
+        /// the table, 2 seconds, attempt 3 gives 120, and attempt 5 gives the last entry, 1800. Any
+        /// higher attempt also gives 1800 through the Last() clamp.
         /// </summary>
         static int GetExponentialBackOffTime(int attempt)
         {
             if (attempt <= 0)
                 throw new ArgumentOutOfRangeException();
 
-            if (attempt >= ExponentialBackOffTimes.Length)
+            if (attempt > ExponentialBackOffTimes.Length)
                 return ExponentialBackOffTimes.Last();
 
-            return ExponentialBackOffTimes[attempt];
+            // Attempts count from 1 and the table from 0.
+            return ExponentialBackOffTimes[attempt - 1];
         }
 
         public static void StoreReview()
